The custom monster screen is poor at telling the player what went wrong. An answer that is too long is met with a limit that is off by one, an empty name or display character is accepted, and a name or colour that is turned down is never repeated back. If the data file cannot be written, the error escapes the screen.

Every refusal should give its true reason, with the usual sound for a name already taken too. Empty names and display characters should be refused. A failed save should be explained on screen, and the unsaved monster should not linger in memory.

The most visible fault is the length notice. GetInputFromUser refuses an answer when input.Length > maxLength, so the limit itself is allowed, yet the notice says "Should be less than " followed by that limit. For the name, where maxLength is 10, a player who types "Bonecrusher" is told the answer should be less than 10 characters, while "Bonecrushe", exactly 10 long, goes through. The check and the doc comment agree with each other; only the text is wrong, so the text is what I correct.

The same sentence is worse at the display character prompt, where the limit is 1. Typing "ab" there yields "Should be less than 1 characters.", which taken literally asks for nothing at all. And nothing is in fact accepted: the comment above that prompt admits that an empty answer gets through. A player who obeys the message ends up with a monster that has no character to draw.

The name prompt has the same hole. Pressing Enter gives an empty string, and unless the creature table already holds an empty key, the loop is skipped and the monster is stored under "". I see no use for such an entry, so the name and the display character should both insist on an answer. The description is different: leaving it blank is harmless and a reasonable thing to want, so it stays optional.

To express that, I give GetInputFromUser a fourth parameter, required, with a default of false. The prompts that need an answer pass true and the others read as before. The alternative is a check after each call in Show, but that repeats the refusal and prompt-again sequence that GetInputFromUser already owns, and the retry after an overlong answer would need the same check again. With the flag handed on through the recursion, an overlong answer followed by an empty one is still refused.

I test for an empty string and not for white space. A single space drawn over a background colour is a legitimate, if odd, picture for a monster, and refusing it would take away something that works today. A name made of spaces also remains possible; that is a question of taste and not the gap I am closing here.

The new length text reports both numbers. "Bonecrusher" now gives "Too long: 11 characters entered, at most 10 allowed.", and "ab" as a display character gives "Too long: 2 characters entered, at most 1 allowed." The wording holds for any limit, including 1, without a special case for the singular. An empty answer where one is needed gives "An answer is required here." and the prompt returns.

A duplicate name is currently handled by swapping the prompt for "Monster Exists! Enter another name:". That never says which name clashed, and it is a long prompt for a cursor parked at column 35, so typing may well land on top of it, depending on where the panel starts its text. I prefer to treat it like the length refusal: first a notice such as A monster named "Orc" already exists., then, after a key, the short prompt "Enter another name:". The player therefore hears the sound and presses a key here, which is new for this case but matches how the length refusal already behaves.

Since the length, empty and duplicate refusals all need the same steps, I put them in one small method, ShowRefusal: play the Pluck sound, clear the panel, write the reason, wait for a key. This is the sequence the length branch performs today, in the same order, so that branch changes only in its text.

For colours, the two loops for ForeColor and BackColor are copies apart from the property and the prompt. Each lists the table under a bare "Valid Colors:" heading and never mentions the rejected answer. Putting that right twice would be silly, so both go through one method, GetColorFromUser, whose heading carries the refused text. If "Crimson" is not a key of the table, the heading changes from "Valid Colors:" to Unknown color "Crimson". Valid Colors: and the names still start on row 1 beneath it.

I do not mark the colour prompts as required. An empty answer there already fails the lookup, assuming the table has no empty key, and the list of valid names helps more than a remark that an answer is needed. I also leave this case silent, as it is now, because the list itself is hard to miss. The extra panel clear after the key press can go, since GetInputFromUser clears the panel before it writes its prompt.

Saving is the other half. Creatures.Add runs first and Files.WriteDataToXML follows with nothing around it, so a locked file, a missing folder or a read-only file probably throws straight out of Show, after the player has answered every question. I catch IOException and UnauthorizedAccessException, the two that file access raises for such conditions, and let everything else through, because a different exception would point to a programming error that should not be dressed up as a disk problem. Whether WriteDataToXML wraps either of them in some other type still has to be checked.

On failure the monster also has to leave the in-memory table. Otherwise a further Show on the same screen would refuse that name as existing although it was never saved, and a later successful write would carry the entry along unasked. Creatures is probably a dictionary, given how ContainsKey and Add are used, so Remove by name undoes the Add exactly. The options screen pushes a fresh CustomMonsterScreen each time, so this matters mainly when one instance is shown again, but it keeps memory in step with what was saved.

I write the failure on rows 6 and 7 and do not use ShowRefusal, because that would clear the preview before anyone had looked at it. The WaitKey and the sound that follow the save then serve both outcomes, and the player reads the reason from ex.Message before moving on. The path in such a message can be long; how the panel treats long text is worth a look by eye. What I cannot promise is the state of the file if a write breaks halfway, since that lies with WriteDataToXML.

The constructor keeps its signature and behaviour, so the options screen and the test that expects a CustomMonsterScreen on the stack are unaffected. Tests worth having would feed console input: 10 characters accepted and 11 refused with both numbers shown, an empty name and an empty display character refused while an empty description passes, an overlong then empty answer still refused, and an unwritable file leaving the creature table without the new name. The header and the doc comment on GetInputFromUser need to mention the required case, and the remark about the limit of 1 letting an empty answer through has to change, since it would no longer be true.

@@ -4,7 +4,9 @@
  * asks in turn for a name, a description, a display character and two colours, asking again until
  * the name is new and each colour is a key of the colour table. It previews the result, adds it to
  * the creature table and writes the whole data set back to the same file. GetInputFromUser clears
- * the panel for every prompt and repeats it until the answer fits the length limit.
+ * the panel for every prompt and repeats it until the answer fits the length limit and is not empty
+ * where one is required. Each refusal tells the player its reason. When the file cannot be written,
+ * the reason is shown below the preview and the creature is taken out of the table again.
  */
 namespace RalvaNex.Screens
 {
@@ -54,51 +56,22 @@
             this.MainPanel.Clear(true);
             this.MainPanel.Draw();
 
-            this.customMonster.Name = this.GetInputFromUser(new Point(35, 5), "Enter name:", 10);
+            this.customMonster.Name = this.GetInputFromUser(new Point(35, 5), "Enter name:", 10, true);
             // Keeps the name unique, so the Add at the end always gets a new key.
             while (this.data.Creatures.ContainsKey(this.customMonster.Name))
             {
-                this.customMonster.Name = this.GetInputFromUser(new Point(35, 5), "Monster Exists! Enter another name:", 10);
+                this.ShowRefusal("A monster named \"" + this.customMonster.Name + "\" already exists.");
+                this.customMonster.Name = this.GetInputFromUser(new Point(35, 5), "Enter another name:", 10, true);
             }
 
             this.customMonster.Description = this.GetInputFromUser(new Point(35, 5), "Enter description:", 256);
 
-            // The limit of 1 still lets an empty answer through.
-            this.customMonster.ImageCharacter = this.GetInputFromUser(new Point(35, 5), "Enter display character:", 1);
+            // An empty answer is refused, as it would leave the monster with nothing to draw.
+            this.customMonster.ImageCharacter = this.GetInputFromUser(new Point(35, 5), "Enter display character:", 1, true);
 
-            this.customMonster.ForeColor = this.GetInputFromUser(new Point(35, 5), "Enter Forecolor:", 15);
-            // For an unknown colour, the valid names are listed one per row under the heading
-            // before asking again.
-            while (!Constants.ColorsDictionary.ContainsKey(this.customMonster.ForeColor))
-            {
-                this.MainPanel.Clear(true);
-                this.MainPanel.Write("Valid Colors:", 0, ConsoleColor.White);
-                int i = 1;
-                foreach (KeyValuePair<string, ConsoleColor> key in Constants.ColorsDictionary)
-                {
-                    this.MainPanel.Write(key.Key, i, ConsoleColor.White);
-                    i++;
-                }
-                this.WaitKey();
-                this.MainPanel.Clear(true);
-                this.customMonster.ForeColor = this.GetInputFromUser(new Point(35, 5), "Enter Forecolor:", 15);
-            }
+            this.customMonster.ForeColor = this.GetColorFromUser("Enter Forecolor:");
 
-            this.customMonster.BackColor = this.GetInputFromUser(new Point(35, 5), "Enter Backcolor:", 15);
-            while (!Constants.ColorsDictionary.ContainsKey(this.customMonster.BackColor))
-            {
-                this.MainPanel.Clear(true);
-                this.MainPanel.Write("Valid Colors:", 0, ConsoleColor.White);
-                int i = 1;
-                foreach (KeyValuePair<string, ConsoleColor> key in Constants.ColorsDictionary)
-                {
-                    this.MainPanel.Write(key.Key, i, ConsoleColor.White);
-                    i++;
-                }
-                this.WaitKey();
-                this.MainPanel.Clear(true);
-                this.customMonster.BackColor = this.GetInputFromUser(new Point(35, 5), "Enter Backcolor:", 15);
-            }
+            this.customMonster.BackColor = this.GetColorFromUser("Enter Backcolor:");
 
             this.MainPanel.Clear(true);
             this.MainPanel.Write("Name: " + this.customMonster.Name, 1, ConsoleColor.White);
@@ -112,7 +85,17 @@
 
             this.data.Creatures.Add(this.customMonster.Name, this.customMonster);
             // The full data set, new creature included, overwrites the file it was read from.
-            Files.WriteDataToXML(Path.Combine(Settings.Default.CustomFolder, fileName, fileName + ".xml"), this.data);
+            try
+            {
+                Files.WriteDataToXML(Path.Combine(Settings.Default.CustomFolder, fileName, fileName + ".xml"), this.data);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Keeps the name free for another try and the unsaved creature out of later saves.
+                this.data.Creatures.Remove(this.customMonster.Name);
+                this.MainPanel.Write("Could not save this monster:", 6, ConsoleColor.White);
+                this.MainPanel.Write(ex.Message, 7, ConsoleColor.White);
+            }
             this.WaitKey();
             ApplicationManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
         }
@@ -121,11 +104,11 @@
 
         #region Private
         /// <summary>
-        /// An answer longer than maxLength brings a sound, a notice and a fresh prompt, and the
-        /// recursion returns the first answer that fits; with maxLength 10, an 11-character name is
-        /// refused and a 10-character one is accepted.
+        /// An answer longer than maxLength, or an empty one when required is set, brings a sound, a
+        /// notice with the reason and a fresh prompt, and the recursion returns the first answer that
+        /// fits; with maxLength 10, an 11-character name is refused and a 10-character one is accepted.
         /// </summary>
-        private string GetInputFromUser(Point cursorPosition, string prompt, int maxLength)
+        private string GetInputFromUser(Point cursorPosition, string prompt, int maxLength, bool required = false)
         {
             this.MainPanel.Clear(true);
             this.MainPanel.Write(prompt, 0, ConsoleColor.White);
@@ -135,14 +118,51 @@
 
             if (input.Length > maxLength)
             {
-                ApplicationManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
-                this.MainPanel.Clear(true);
-                this.MainPanel.Write("Should be less than " + maxLength + " characters.", 0, ConsoleColor.White);
-                this.WaitKey();
-                input = this.GetInputFromUser(cursorPosition, prompt, maxLength);
+                this.ShowRefusal("Too long: " + input.Length + " characters entered, at most " + maxLength + " allowed.");
+                input = this.GetInputFromUser(cursorPosition, prompt, maxLength, required);
+            }
+            else if (required && input.Length == 0)
+            {
+                this.ShowRefusal("An answer is required here.");
+                input = this.GetInputFromUser(cursorPosition, prompt, maxLength, required);
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// For an unknown colour, the heading names the refused answer and the valid names are
+        /// listed one per row under it before asking again.
+        /// </summary>
+        private string GetColorFromUser(string prompt)
+        {
+            string color = this.GetInputFromUser(new Point(35, 5), prompt, 15);
+            while (!Constants.ColorsDictionary.ContainsKey(color))
+            {
+                this.MainPanel.Clear(true);
+                this.MainPanel.Write("Unknown color \"" + color + "\". Valid Colors:", 0, ConsoleColor.White);
+                int i = 1;
+                foreach (KeyValuePair<string, ConsoleColor> key in Constants.ColorsDictionary)
+                {
+                    this.MainPanel.Write(key.Key, i, ConsoleColor.White);
+                    i++;
+                }
+                this.WaitKey();
+                color = this.GetInputFromUser(new Point(35, 5), prompt, 15);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Plays the sound and shows why an answer was refused until a key is pressed.
+        /// </summary>
+        private void ShowRefusal(string reason)
+        {
+            ApplicationManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
+            this.MainPanel.Clear(true);
+            this.MainPanel.Write(reason, 0, ConsoleColor.White);
+            this.WaitKey();
         }
         #endregion Private
 
